When a building is built or levelled up, the server replies with the town's new prosperity, and the request stores it. The screen that started the action is never told the request finished or how much prosperity it gained. That means it cannot show a "+N prosperity" notice or refresh at the right moment. Build and building level-up should optionally tell their caller how much prosperity rose once the reply has been applied. Existing calls that don't care must keep working unchanged.

Today `Build` and `LevelUp` post to `Build/Build` and `Build/LevelUp`. Each success handler does the same two things. It passes `json["user_build"]` to `UserModel<BuildingModel, BuildingConfig>.UpdateFromJsonList` keyed by `"build_uuid"`, then overwrites `PlayerModel.I.town_boom` with `json["town_boom"].ToInt()`. Nothing else happens. The old prosperity value is thrown away at that assignment, and neither method takes anything the handler could call back into.

This leaves a gap for the town screens. The building view calls `TownRequest.Build(config.build_id, ..., 1)` and the town view calls `TownRequest.LevelUp(mBuildings[index])`, and both are fire-and-forget. A view that wants to show how much prosperity the new or upgraded building brought has no point in time to react to. It also has no number to show. It could poll `PlayerModel.I.town_boom`, but it would have to remember the value itself before posting and guess when the reply had landed. Only the request handler knows both the old and the new value at the same moment.

I want each of the two methods to take an optional callback that receives the rise in prosperity. The callback runs after the reply has been applied. I considered the `Callback` type that `GetFriendTown` already uses, but it carries no argument, so the caller would still have to work out the gain on its own. A `System.Action<int>` passes the gain directly. That needs `using System;` at the top of the file. I make the parameter optional with a `null` default and put it last. That way `Build(buildId, pos, isLeft)` and `LevelUp(building)` keep compiling and behave exactly as now. Neither method is handed around as a method group the way `LevelUpTown` is given to a button listener, so an optional parameter is safe here.

The two handlers are identical, so I move their body into one private helper, `ApplyBuildReply(JsonData json, Action<int> onBoomGained)`. Otherwise the new bookkeeping would be written twice. The helper keeps the present order: buildings are updated first, then prosperity. It reads the current `town_boom` before overwriting it, stores the new value, and only then invokes the callback with the new value minus the old. Running the callback last means a view that refreshes inside it already sees the updated buildings and prosperity. I take the old value with `var` and cast the difference to `int`. That keeps the code correct whether `town_boom` is an `int`, which is probably the case, or a wider numeric type.

Some edge cases. If the server rejects the request, `Post` presumably never runs the success handler, so the callback is not called either, which is what a caller wants. If a building adds no prosperity, the callback still fires, with 0. That still tells the caller the action is done. A negative difference is passed on as it is rather than clamped, because the number should report what the server said. When no callback is given, the helper does exactly what the two inline lambdas did before.

Some concrete numbers. Say the player has `town_boom` 120, builds something, and the reply carries `town_boom` 135. Under the present lines, `town_boom` becomes 135 and nothing else happens. Under the new lines it also becomes 135, and a supplied callback receives 15. Now take a level-up whose reply repeats the current 135. Today prosperity stays 135. Afterwards it also stays 135, and the callback receives 0.

The doc comments on `Build` and `LevelUp` describe what the reply does. They stay true, but each gets a sentence about the new parameter so callers know when it fires and what it gets. The other requests in the class are untouched, and so are the endpoints and the posted fields. The server sees the same payloads as before.

A test should post a build with a stubbed reply and check three things. The buildings are updated and `town_boom` is set to the reply's value. The callback fires once with the difference. The callback runs after both updates. A second case should call `LevelUp` without a callback and check that the state changes exactly as it does today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
@@ -58,8 +59,9 @@
     /// <summary>
     /// Builds a building from its blueprint on the tile pos (isLeft 0: turned, its width and
     /// height swapped); the reply's user_build adds it, its town_boom is the new prosperity.
+    /// onBoomGained, if given, then gets how much the prosperity rose.
     /// </summary>
-    public static void Build(int buildId, Vector3Int pos, int isLeft)
+    public static void Build(int buildId, Vector3Int pos, int isLeft, Action<int> onBoomGained = null)
     {
         PostData data = new PostData();
         data.Add("build_id", buildId);
@@ -68,23 +70,37 @@
         data.Add("is_left", isLeft);
         Post("Build/Build", data, (JsonData json) =>
         {
-            UserModel<BuildingModel, BuildingConfig>.UpdateFromJsonList(json["user_build"], "build_uuid");
-            PlayerModel.I.town_boom = json["town_boom"].ToInt();
+            ApplyBuildReply(json, onBoomGained);
         });
     }
 
     /// <summary>
     /// Raises the building one level for its level's BuildCost; the reply's user_build updates it,
-    /// its town_boom is the new prosperity.
+    /// its town_boom is the new prosperity. onBoomGained, if given, then gets how much it rose.
     /// </summary>
-    public static void LevelUp(BuildingModel building)
+    public static void LevelUp(BuildingModel building, Action<int> onBoomGained = null)
     {
         PostData data = new PostData();
         data.Add("build_uuid", building.id);
         Post("Build/LevelUp", data, (JsonData json) =>
         {
-            UserModel<BuildingModel, BuildingConfig>.UpdateFromJsonList(json["user_build"], "build_uuid");
-            PlayerModel.I.town_boom = json["town_boom"].ToInt();
+            ApplyBuildReply(json, onBoomGained);
         });
     }
+
+    /// <summary>
+    /// Applies a Build/ reply: user_build updates the buildings, town_boom becomes the new
+    /// prosperity, and onBoomGained (if any) gets the new prosperity minus the old one.
+    /// </summary>
+    private static void ApplyBuildReply(JsonData json, Action<int> onBoomGained)
+    {
+        UserModel<BuildingModel, BuildingConfig>.UpdateFromJsonList(json["user_build"], "build_uuid");
+        var oldBoom = PlayerModel.I.town_boom;
+        int newBoom = json["town_boom"].ToInt();
+        PlayerModel.I.town_boom = newBoom;
+        if (onBoomGained != null)
+        {
+            onBoomGained((int)(newBoom - oldBoom));
+        }
+    }
 }
